In the distance mate tool, a wrong first pick is awkward to correct. Clicking a different face on the same component only discards the stored face, so the user has to click the wanted face again. The prompt also keeps describing the second pick although no first face is stored. Clicking another suitable face on that component should make it the first face straight away. If that face is unsuitable, the earlier pick should remain stored and highlighted. Clicking the stored face itself should still cancel, and the prompt should then ask for a first face again.

The handler works in two phases, decided by whether Data is null. With Data null, a click goes through the surface checks, and the first match stores the face together with its parents and sets the prompt for the second pick. With Data set, a click on the first face's component reaches the branch whose comment says that it cancels the pairing. That branch sets Data to null and clears the highlight of the face that was just clicked.

That branch treats every click on the component alike. A user who clicks a second face there has most likely noticed that the first one was wrong, and the click already says which face is wanted. The code throws that information away. It also leaves UIMessage alone, so the prompt still describes the second pick while the state is really waiting for a first one. Init is where the text "Click a Face" is set, and the cancel branch does not set it again.

Take a block with a planar top and a cylindrical bore, where the user clicks the top and then the bore. Under the present lines the first click stores the top. The second click sets Data to null and clears the bore's highlight, so a third click on the bore is needed. Under the new lines the second click passes the same surface checks as a first pick, Data holds the bore, and the prompt becomes the one for a cylindrical first face. The next click on another component can then be the second pick.

I want a replacement to obey exactly the rules of a first pick, so I let it enter the existing block instead of writing a second classification in the cancel branch. The condition becomes Data == null or IsReplacementPick(selectedFace). A copy of the checks would have to be kept in step whenever an accepted surface kind or a prompt changes. Moving the whole chain into its own method would also work, but it would relocate many lines without changing what they do.

The simplest variant would be to set Data to null before the block and let the click fall through. I reject it because the block can refuse a face: the guards return early, and a tabulated surface that is not cylinder-like matches nothing. The user would then lose a valid first pick by touching an unsuitable face. So I keep the old value in previousData, and I clear Data only after the guards have passed. If no check stores anything, previousData goes back into Data. The prompt needs no repair in that case, because it is set only together with a stored face.

The second example is that refusal. The planar top is stored, and the user clicks a freeform face on the same block. Today that click cancels the pairing. With the change, no check matches, Data receives the top again, the freeform face loses its highlight and the top is highlighted again. If nothing was stored before the click, previousData is null, and the rejected face is cleared through ClearFacesSelection exactly as now.

Restoring the highlight needs some care. Both faces can lie on the same Brep with the same parents, and judging by its name ClearFacesSelection clears all selected faces for those parents. It could therefore remove the highlight of the stored face as well. For a refused replacement I call SetFaceSelection with false for the clicked index only, and then with true for the first removed item. If the click deselected nothing, RemovedItems is empty and the stored face simply keeps the highlight it has.

Next I have to define which click still cancels. Comparing the face object alone is not enough, because one block can be referenced twice inside a subassembly, and both instances then share the same Brep.Faces objects. Their parent chains differ, while the last parent can be the same. IsReplacementPick therefore regards a click as the stored face only if the face reference is identical and the full parent sequences are equal. The same face on a sibling instance counts as a replacement, which is what a user pointing at that instance expects.

A click on the stored face skips the block and still ends in the cancel branch, which now also sets the prompt back to the initial text. I put that text in a constant, FirstFaceMessage, so that Init and the cancel branch cannot drift apart. The wording does not change. What has to be checked in the running control is that a repeated click on a selected face arrives as an added item. If it arrives only as a removed item, the cancel branch is not reached for it, and the click would need separate handling.

A replacement click leaves the handler through the return at the end of the block, just as a first pick does, so it does not call the base ProcessSelectionChanged. The present cancel click does go on to that call. I consider the new path right, since the state after a replacement is the same as after a first pick. It is still worth confirming that the base method does nothing that such a click relies on.

The early guards have a small side effect too. If the clicked item on the same component is not a Brep, or its surface is null, the handler now returns with Data intact, whereas today such a click discards the stored face. Keeping the pick fits the rule that an unusable face never costs the user the first one. The guards do not touch the selection, so the highlight can then differ from Data, but a usable face should hardly ever get there.

Tests should pin down four sequences on one component. A planar face followed by a cylindrical one must leave the cylindrical face in Data with its prompt. A planar face followed by an unsupported one must leave the planar face in Data, highlighted, with the prompt unchanged. The same face clicked twice must give a null Data and the prompt "Click a Face", provided that the second click is reported as added. The same face on two instances within one subassembly must end with the second instance's parents in Data.

@@ -3,8 +3,9 @@
  * first click accepts a planar, spherical, conical, cylindrical, or cylinder-like tabulated face.
  * It stores that face with its parent chain in Data and sets a prompt listing the face kinds that
  * suit the second click. The second click on another component calls CreateDistanceMate, and
- * AddMate adds the result and opens its editor. A click on the same component clears the stored
- * face instead.
+ * AddMate adds the result and opens its editor. A click on a different face of the same component
+ * replaces the stored face, provided the new face is of an accepted kind. A click on the stored
+ * face itself clears it and brings back the first prompt.
  */
 using System.Linq;
 using devDept.Eyeshot;
@@ -19,6 +20,9 @@
 
 internal class DistanceState : MateState
 {
+    // Shown whenever no first face is stored.
+    private const string FirstFaceMessage = "Click a Face";
+
     public DistanceState(Design design, AssemblyTreeViewEx assemblyTreeViewEx) : base(design, assemblyTreeViewEx)
     {
         Init();
@@ -28,7 +32,7 @@
     {
         // The first prompt names no surface type because several kinds are accepted; the filtering
         // happens in the selection handler.
-        UIMessage = "Click a Face";
+        UIMessage = FirstFaceMessage;
 
         Workspace.ActionMode = actionType.SelectFacePartialByPick;
         ((Design)Workspace).SelectionFilterMode = selectionFilterType.Face;
@@ -46,7 +50,8 @@
 
             if (selectedFace != null && addedItem.Parents.Count > 0)
             {
-                if (Data == null)
+                // A different face on the stored face's component is handled as a new first pick.
+                if (Data == null || IsReplacementPick(selectedFace))
                 {
                     // Bad items or out-of-range indices end the handler early, without touching
                     // the selection or calling the base.
@@ -56,6 +61,11 @@
                     // check for planar, cylindrical, conical or spherical face
                     var surface = face.Surface;
                     if (surface == null) return;
+
+                    // Kept aside so that an unsuitable replacement does not cost the user the
+                    // first face; null when this is the very first pick.
+                    var previousData = Data;
+                    Data = null;
 
                     // The checks run in this order: planar, spherical, conical, cylindrical, then
                     // tabulated. The first match sets the stored face and the prompt for the
@@ -94,9 +104,21 @@
                         }
                     }
 
-                    // Nothing was stored, so un-highlight the rejected face and keep waiting for a
-                    // first face.
-                    if (Data == null) ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
+                    // Nothing was stored, so un-highlight the rejected face. Without an earlier
+                    // pick the state keeps waiting for a first face; otherwise the earlier pick
+                    // and its prompt stay in force.
+                    if (Data == null)
+                    {
+                        if (previousData == null)
+                        {
+                            ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
+                        }
+                        else
+                        {
+                            Data = previousData;
+                            RevertHighlight(e, selectedFace);
+                        }
+                    }
                     return;
                 }
 
@@ -127,12 +149,38 @@
                 }
                 else
                 {
-                    // A second click on the first face's component cancels the pairing.
+                    // A second click on the stored face itself cancels the pairing, and the prompt
+                    // asks for a first face again.
                     Data = null;
+                    UIMessage = FirstFaceMessage;
                     ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
                 }
             }
         }
         base.ProcessSelectionChanged(e);
     }
+
+    // True when the clicked face lies on the stored face's component but is not the stored face.
+    private bool IsReplacementPick(SelectedFace selectedFace)
+    {
+        if (Data == null || Data.Item2.Last() != selectedFace.Parents.Last()) return false;
+
+        // The whole parent chain is compared, because instances of one block share their faces.
+        var isStoredFace = selectedFace.Item is Brep brep && selectedFace.Index < brep.Faces.Length
+            && ReferenceEquals(Data.Item1, brep.Faces[selectedFace.Index])
+            && Data.Item2.SequenceEqual(selectedFace.Parents);
+
+        return !isStoredFace;
+    }
+
+    // Un-highlights a rejected replacement and re-selects the face that the click deselected. Only
+    // the clicked index is cleared, because both faces may belong to the same Brep instance.
+    private static void RevertHighlight(SelectionChangedEventArgs e, SelectedFace rejectedFace)
+    {
+        ((Brep)rejectedFace.Item).SetFaceSelection(rejectedFace.Index, false, rejectedFace.Parents);
+
+        if (e.RemovedItems.Count > 0)
+            ((Brep)e.RemovedItems[0].Item).SetFaceSelection(((SelectedFace)e.RemovedItems[0]).Index, true,
+                e.RemovedItems[0].Parents);
+    }
 }
